Removing the hotspot from Known Networks can leave profiles behind. A connect writes the hotspot profile on every attempt, and a retry can switch to a different enabled adapter. A later connect can also use a different hotspot SSID. Cleanup, however, only deletes the profile for the last selected adapter and the last SSID. Any profile written on an earlier adapter, or for an earlier hotspot, stays on the machine and can auto-join later. Cleanup should delete every hotspot profile this service wrote, on every adapter it used, whether or not the connect succeeded.

Today `ConnectByProfileAsync` sets `Ssid` once before the retry loop. On every attempt it calls `wlanUtility.SetProfileAndConnect(interfaceId, profileXml, credentials.Ssid)`, and that call writes the hotspot profile on the given interface. From the second attempt on, the loop first calls `SelectAdapterAsync()` again and takes `interfaceId` from the result, so different attempts of one connect can write the profile on different interfaces. `RemoveFromKnownNetworks` then deletes a single profile, the pair of `_selectedAdapter.NetworkAdapter.NetworkAdapterId` and `Ssid`. That pair describes only the latest adapter and the latest SSID.

The gap appears in two situations. In the first, attempt 1 writes the profile on adapter A and is rejected or times out. Adapter A then drops out of the enabled list, attempt 2 picks adapter B, and attempt 2 connects. Cleanup deletes the profile for Migration_0a1b2c3d on B and leaves it on A. In the second, one connect joins Migration_11111111 and a later connect joins Migration_22222222. `Ssid` now holds only the second name, so the first profile is never deleted. With the new behaviour, both profiles on A and B are deleted in the first case, and both SSIDs in the second. Profiles left behind like this are Known Networks the user never asked for, and Windows may join them again on its own.

My fix records every interface and SSID pair that a connect attempt hands to `SetProfileAndConnect`, keeping them in a set field. `RemoveFromKnownNetworks` then deletes each recorded pair. The set sits under `_lock` like the other connect state. `ConnectByProfileAsync` only runs inside `ConnectAsync`, and `RemoveFromKnownNetworks` takes the same lock, so no further synchronisation is needed. A `HashSet` of tuples also absorbs the repeats, because five attempts on one adapter record one entry.

I record the pair before calling `SetProfileAndConnect`, not only when it returns true. A false result may come from the connect step after the profile is already in place. The existing code also deletes the profile when every attempt was rejected, so deleting an entry that may not exist is nothing new for `DeleteProfile`. One alternative is to record only the first and last adapter. Another is to stop reselecting the adapter between retries. The first still misses a middle adapter. The second would change which adapter a retry uses, and that is a deliberate behaviour the loop's comment describes.

In `RemoveFromKnownNetworks` I loop over a snapshot of the set and remove each entry only after its `DeleteProfile` call returns. The method has no catch, so an exception from one delete still reaches the caller as it does today. Entries not yet handled stay recorded, and a later call retries them. Entries that were deleted are forgotten, so a second cleanup call does not issue the same deletes again. With an empty set the method does nothing, which replaces the old early return when no adapter or `Ssid` existed.

One case changes in a way a caller could notice. If a connect is cancelled before its first `SetProfileAndConnect`, `Ssid` is already set. The old cleanup would still call `DeleteProfile` for that SSID on the current adapter. The new cleanup skips it, because nothing was written for that pair. The public `Ssid` property keeps its meaning and its timing. Its comment no longer ties it to cleanup, since cleanup no longer reads it, and the `_lock` summary now lists the new field among the state it guards.

Several things need no change: the analytics event, the `ConnectResult` values, the retry count and the backoff. Restoring the previous connection is also left alone; it uses `_selectedAdapter` and is a separate question.

A test should pin down several cases with a fake `IWlanUtility`. In one, the adapter enumeration returns a different first enabled adapter on the retry, and cleanup must call `DeleteProfile` for both interface ids. In another, two connects use different SSIDs, and cleanup must delete both. In a third, every `SetProfileAndConnect` call returns false, and cleanup must still delete the written pair. A second cleanup call after a successful one must make no further `DeleteProfile` calls. If `DeleteProfile` throws on the first entry, the exception must propagate and a following call must retry the remaining entries.

@@ -54,14 +54,21 @@
         public string? Ssid { get; private set; }
 
         /// <summary>
-        /// An initial count of 1 makes it a mutex for the adapter, Ssid and previous-SSID fields. A
-        /// holder must not call another method that waits on it.
+        /// An initial count of 1 makes it a mutex for the adapter, Ssid, previous-SSID and
+        /// written-profile fields. A holder must not call another method that waits on it.
         /// </summary>
         private readonly SemaphoreSlim _lock = new(1);
 
         private WiFiAdapter? _selectedAdapter;
 
         private string? _previouslyConnectedSsid;
+
+        /// <summary>
+        /// Every interface and SSID pair that a connect attempt wrote a profile for. Retries can
+        /// select a different adapter and later connects can use another SSID, so cleanup deletes
+        /// each recorded pair rather than only the latest adapter and Ssid.
+        /// </summary>
+        private readonly HashSet<(Guid InterfaceId, string Ssid)> _writtenProfiles = new();
 
         private bool _isObservingConnectionEvents;
         /// <summary>
@@ -240,14 +247,16 @@
             {
                 _lock.Wait();
 
-                // There is nothing to delete until a connect attempt has selected an adapter and
-                // set Ssid.
-                if (_selectedAdapter is null || Ssid is null)
-                {
-                    return;
-                }
-
-                wlanUtility.DeleteProfile(_selectedAdapter.NetworkAdapter.NetworkAdapterId, Ssid);
+                // There is nothing to delete until a connect attempt has written a profile. Each
+                // written pair is deleted, covering adapters used by earlier retries and SSIDs of
+                // earlier connects.
+                foreach (var (interfaceId, ssid) in _writtenProfiles.ToList())
+                {
+                    wlanUtility.DeleteProfile(interfaceId, ssid);
+                    // Forgotten only after its delete returns, so a throwing delete leaves the
+                    // remaining profiles recorded for a later call.
+                    _writtenProfiles.Remove((interfaceId, ssid));
+                }
             }
             finally
             {
@@ -353,8 +362,8 @@
             var profileXml = WiFiProfile.ToXml(credentials.Ssid, credentials.Password);
             var pollTimeout = TimeSpan.FromSeconds(ProfileConnectPollTimeoutSeconds);
 
-            // Set before any attempt, so RemoveFromKnownNetworks can delete the profile even if
-            // every attempt fails.
+            // Set before any attempt, so the target SSID is known even if every attempt fails.
+            // Profile cleanup uses the pairs recorded per attempt instead.
             Ssid = credentials.Ssid;
 
             var totalStopwatch = Stopwatch.StartNew();
@@ -382,6 +391,10 @@
                 // attempts plus 18 s of backoff therefore take about 120 s.
                 wlanUtility.DisconnectFromNetwork(interfaceId);
                 await Task.Delay(PostDisconnectDelayMs, cancellationToken);
+
+                // Recorded before the call, because a rejected connect may still have written the
+                // profile on this interface, and RemoveFromKnownNetworks must delete it there.
+                _writtenProfiles.Add((interfaceId, credentials.Ssid));
 
                 var connectAccepted = wlanUtility.SetProfileAndConnect(interfaceId, profileXml, credentials.Ssid);
                 if (!connectAccepted)
